A product group item carries its business field, main product group and product group only as separate numbers and texts. Every view or script that wants to show where a group belongs has to assemble them itself and handle missing texts. The item should offer one readable, read-only line covering all three levels, usable even when a text is missing, and bound views should be told when it may have changed.

The item holds each level of its classification apart. The ProductGroupText setter records the old value, assigns and calls SendPropertyChanged with its own name, and nothing near it offers the levels together. I know that the SQL repository fills ProductGroupText, BusinessFieldText and MainProductGroupText with GetNullableString, and that the matching numbers are read as nullable integers. So any of the six can be null, and whoever wants a readable line has to deal with that alone.

I want a getter-only ClassificationText that joins the three levels from broad to narrow with " / ". For each level the text wins; if it is null or blank the number stands in, and a level with neither drops out, so no dangling separators appear. With the texts "Pumps" and "Industrial", a null ProductGroupText and a ProductGroup of 12, there is no single value to read today; the new property gives "Pumps / Industrial / 12". If only BusinessField is set, to 3, the result is "3", and an item with nothing set gives an empty string rather than null, because a null int? turns into an empty string.

I compute the line on every read instead of storing it. A stored copy would need its own upkeep, and the data layer assigns the underscore fields for the numbers directly, so no setter would run to refresh it. Computing also means there is no original value to record. I leave DataMember and DatabaseFieldMapping off, so neither the serialized contract nor the column mapping gains an entry.

Bound views still need to hear about it. SendPropertyChanged receives the name of the property that changed, so one switch there on the six source names is enough, and no setter needs touching. At present, setting ProductGroupText on an item with a listener leads to one PropertyChanged from this method, for "ProductGroupText"; afterwards that same event comes first and a second one for "ClassificationText" follows. I send the second through SendNavigationPropertyChanged, because it should only notify. Calling SendPropertyChanged again would run the state check twice for one change. Listeners that react to every event regardless of name will see the additional one, which is the one effect existing code can notice. I raise no PropertyChanging for the derived line.

One limit is deliberate: a text takes precedence over its number, so if someone changes ProductGroup while an old ProductGroupText remains, the line keeps the old text. The event is still raised in that case, which costs a redundant read and nothing else. A test should pin down the all-texts case, the fallback to a number, the skipped level and the empty item. It should also check that changing each of the six sources raises the additional event after the source's own, that an unrelated property such as CreatorName does not, and that an Added item stays Added.

@@ -81,6 +81,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Business field, main product group and product group as one line, for example
+        /// "Pumps / Industrial / 12". A level without text shows its number, a level with neither
+        /// is left out. Computed on each read, so it is neither serialized nor tracked.
+        /// </summary>
+        public string ClassificationText
+        {
+            get
+            {
+                var levels = new[]
+                {
+                    GetLevelText(BusinessFieldText, BusinessField),
+                    GetLevelText(MainProductGroupText, MainProductGroup),
+                    GetLevelText(ProductGroupText, ProductGroup)
+                };
+                return string.Join(" / ", levels.Where(level => level.Length > 0));
+            }
+        }
+
+        private static string GetLevelText(string text, int? number)
+        {
+            // A null number yields an empty string.
+            return string.IsNullOrWhiteSpace(text) ? number.ToString() : text;
+        }
         #endregion
 
         #region Constructors
@@ -394,6 +419,19 @@
             {
                 this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            // ClassificationText is derived from these properties. It is only notified, because the
+            // state was already handled above.
+            switch (propertyName)
+            {
+                case "BusinessField":
+                case "BusinessFieldText":
+                case "MainProductGroup":
+                case "MainProductGroupText":
+                case "ProductGroup":
+                case "ProductGroupText":
+                    SendNavigationPropertyChanged("ClassificationText");
+                    break;
+            }
         }
 
         /// <summary>
